A walk that breaks off because the device answers with an SNMP error looks exactly like one that reached the end of its subtree: the sequence just stops. Engine wrappers can therefore take half a table for the whole. Let a wrapper find out that a walk ended on an error, where it stopped and how much it had delivered. Walks should return the same results as now.

PulseSnmpWalk asks for one GETNEXT after another and leaves its loop as soon as SnmpTreeScan.IsValidGetNextResponse rejects the reply. That single check answers two different questions. A reply outside rootOid means the subtree is finished, while an SnmpErrorResult only means this step got no usable answer. I expect the check to reject error results, since there is no sensible next OID to continue from, and both cases then end in the same silent break. The consumer of the sequence has nothing to tell them apart by, because the raw result is dropped before MapToMibResult ever sees it.

Take a walk of 1.3.6.1.2.1.43.11.1.1.6 where the device answers for 1.3.6.1.2.1.43.11.1.1.6.1.1 and 1.3.6.1.2.1.43.11.1.1.6.1.2. If the third reply is for 1.3.6.1.2.1.43.11.1.1.7.1.1, the caller gets two items and the column really is complete. If the third reply is an error, the present loop also gives two items and nothing else. With the new lines the items are still those two, but in the error case OnWalkInterrupted is called with the root, the last OID 1.3.6.1.2.1.43.11.1.1.6.1.2, a count of 2 and the error result. In the first case it is not called.

I make this an overridable method with an empty body, next to MapToMibResult, because that is already how this class hands raw results to its subclasses. Yielding the error as a final item would change what every walk that ends on an error returns, and throwing from the loop would break callers that accept partial data today. A callback parameter on PulseSnmpWalk would work too, but each call site would have to pass it. LegacySnmpWrapper calls the walk with only a root OID, and that call keeps compiling and behaving as it does. A subclass that wants a hard failure can throw from its override, and the exception reaches whoever enumerates.

The arguments need some care at the edges. If the very first step fails, the last OID is rootOid itself and the count is 0, which separates "nothing was read" from "part was read". The walk is lazy, so the method runs only when enumeration reaches the failing step, and a consumer that stops early never triggers it. One point still has to be checked: an SNMP v1 agent signals the end of its whole MIB with an error status, and that probably arrives as an SnmpErrorResult as well. For this reason I pass the result along and say in the comment that the override must judge it. I type that parameter as SnmpResult, the type MapToMibResult already exposes to subclasses.

A test should use a small subclass with a fake IAsyncSnmp and pin four cases: a walk that leaves the subtree makes no call, an error after two items gives both items and one call with count 2, an error on the first step gives an empty sequence and one call with count 0 and the root as last OID, and a subclass without an override simply gets the shortened sequence as it does now.

@@ -73,6 +73,7 @@
         {
             // The walk is lazy, so no request is sent until the caller enumerates it.
             var oid = rootOid;
+            var resultCount = 0;
 
             while (true)
             {
@@ -80,10 +81,18 @@
 
                 // Stops when the reply is no longer a valid step under rootOid. Each later request
                 // starts from the previous response OID.
-                if (!SnmpTreeScan.IsValidGetNextResponse(rootOid, oid, snmpResult)) break;
+                if (!SnmpTreeScan.IsValidGetNextResponse(rootOid, oid, snmpResult))
+                {
+                    // An error does not show that the subtree is finished, so the subclass is told
+                    // that the results may be incomplete.
+                    if (snmpResult is SnmpErrorResult) OnWalkInterrupted(rootOid, oid, resultCount, snmpResult);
+
+                    break;
+                }
 
                 yield return MapToMibResult(snmpResult, localEncoding, true);
                 oid = snmpResult.ResponseOid;
+                resultCount++;
             }
         }
 
@@ -97,6 +106,19 @@
         public virtual IEnumerable<ScannedData> Scan(CancellationToken cancellationToken) => throw new NotSupportedException(GetType().Name + " does not scan by itself.");
 
         protected abstract T MapToMibResult(SnmpResult result, Encoding localEncoding, bool getNext = false);
+
+        /// <summary>
+        /// Called when a walk ends on an SNMP error instead of a reply outside its subtree. Does
+        /// nothing by default. An agent may also report the end of its MIB as an error, so an
+        /// override has to judge the error itself.
+        /// </summary>
+        /// <param name="rootOid">The root of the walked subtree.</param>
+        /// <param name="lastOid">The OID whose GETNEXT failed; equals rootOid if the first step failed.</param>
+        /// <param name="resultCount">The number of results the walk returned before the error.</param>
+        /// <param name="error">The error result that ended the walk.</param>
+        protected virtual void OnWalkInterrupted(ObjectIdentifier rootOid, ObjectIdentifier lastOid, int resultCount, SnmpResult error)
+        {
+        }
 
         private void AddCachedGetResult(string result, ObjectIdentifier requestOid, SnmpType resultType = SnmpType.OctetString)
         {
